A brick can be destroyed in more than one way, and the ways disagree. A collision kills it properly: it raises die, disposes the body and marks it dead. Die() only raises the event. The body stays in the world and the brick still counts as alive, so a later egg or push can raise die a second time. Other code also has no way to damage a brick, or to ask whether it is alive or how much health it has left, except by staging collisions. Destruction should behave the same way and happen once whatever causes it. Damage and a brick's state should be available from outside.

Today a brick's life is handled entirely inside Body_OnCollision. The handler looks at the UserData of both fixtures. An "Egg" string runs three statements in this order: die(this), hitBox.Body.Dispose(), alive = false. A float of at least .3f plays "Rock Thud" and clears both tags to a boxed int 0. Then, if health is 1, it runs the same three statements again. Otherwise it decrements health and advances texture.CurrFrame by one. The outer if (alive) test is what stops a dead brick from being hit again.

Die() is the odd one out. Its whole body is die(this), and the doc comment on the event says so openly: "Die raises it without touching the body." So after Die() the Farseer body keeps colliding, alive is still true, and health is untouched. If anything hits that brick afterwards, the collision path raises die again for a brick whose owner has already been told it is gone. Calling Die() twice raises the event twice as well. The program's tests loop over bricks.ToArray(), probably so the die handler can remove bricks from the list while the loop runs. That handler therefore probably expects one notification per brick, and the current code does not guarantee it.

The second gap is that health is private, and the only thing that lowers it is a float tag on a colliding fixture. Nothing can deal damage to a brick, or check whether it is alive, without building a fixture with a fake push strength. For a class whose whole job is to take damage and break, that is a thin surface.

I want one private destruction routine that every path calls: the egg branch, the point where health runs out, and Die(). It returns at once if the brick is already dead. Otherwise it sets alive to false and health to 0, raises die, and disposes the body. I also want a public TakeDamage(int) that the collision handler uses for its one-point hit and that other code can call with any amount. Two read-only properties, IsAlive and Health, report the state, and a public constant MaxHealth names the starting value of 2 that is currently a bare literal.

The order inside the destruction routine is deliberate. The old code raised die first and only then set alive to false. If a die handler called brick.Die(), which is a natural thing for cleanup code to do, the brick would still look alive at that moment, and with the new Die() this would recurse into a second event. Clearing alive before raising the event makes any re-entrant call a no-op. The event still fires before the body is disposed, as it does now, so a handler that reads Position or the body during the event sees what it sees today.

I considered two smaller fixes. One was to paste the dispose and alive lines into Die(). That would add a third copy of the sequence the handler already has twice. It would also leave the double-raise problem if someone calls Die() twice, or if a handler calls back in. The other was to keep Die() as a pure notifier and document it better. But a brick that tells the game it died while its body keeps pushing other bricks around is the weakness itself, not a matter of documentation.

TakeDamage keeps the current arithmetic for the case that happens today. With health 2 and an amount of 1, the test amount >= health is false, so health becomes 1 and CurrFrame goes up by one, exactly as health-- and CurrFrame += 1 did. A second call with 1 finds 1 >= 1 and destroys the brick, matching the old health == 1 branch. An amount of 2 or more on a fresh brick destroys it at once instead of stepping through frames. An amount below 1, or any call on a dead brick, does nothing. That keeps negative values from healing a brick or pushing the sprite frame backwards.

The collision handler keeps everything that belongs to collisions. It still plays "Rock Thud", clears both UserData fields to 0 so the same explosion tag cannot count twice, and returns true in every case. The comment about returning true stays accurate. The egg branch still returns immediately after destroying the brick. The sound stays in the handler rather than moving into TakeDamage, because a caller dealing damage directly, such as a test or a scripted event, should not get a thud it did not ask for.

Here is the first example. A fresh brick has Die() called on it, and later an egg fixture touches it. Today die is raised by Die(). alive is still true, so the egg branch raises die a second time, then disposes the body. The owner gets two events. With the new code, Die() sets alive to false and health to 0, raises die once, and disposes the body. The brick can no longer collide, and even if a contact were reported, the if (alive) test skips it. The owner gets one event and Health reads 0.

Here is the second example. A brick is pushed by a fixture tagged 0.5f, and then Die() is called twice. Today the push leaves health at 1 and CurrFrame one step on. Each Die() raises die, so there are two events, and the body stays live in the world. With the new code the push gives the same health of 1 and the same frame, then the first Die() destroys the brick and the second does nothing.

Some behaviour changes for callers, and it should all be intended. Die() now disposes the body and marks the brick dead, where before it did neither. Repeated Die() calls raise the event only once. Raising die no longer happens while alive is still true. The additions are TakeDamage, IsAlive, Health and MaxHealth. Constructors, Position, Update, Draw, LoadContent and WindowBrick keep their signatures. The material values and sprite setup are not touched.

One edge needs watching. Update still reads hitBox.Body.Rotation and Position after destruction, as it already does after a collision kill. The die handler probably drops the brick from the game's list, so a dead brick is probably not updated again, but that still has to be checked against the screen code now that Die() also disposes. The die event itself is still raised without a subscriber check, just as before, so an unsubscribed brick still throws when it is destroyed, though now only after it has been marked dead and before its body is disposed.

A test should pin down several things. A single Die() raises die exactly once and leaves IsAlive false and Health 0. A second Die() raises nothing. TakeDamage(1) on a fresh brick leaves Health at 1 and IsAlive true. A further TakeDamage(1) destroys the brick with one event. TakeDamage(0) or a negative amount changes nothing, and TakeDamage(MaxHealth) destroys a fresh brick in one call. It is also worth checking that a die handler which calls Die() back does not cause a second event. The header comment and the event's doc comment both describe destruction, so both need rewording to match the new single path.

@@ -1,9 +1,10 @@
 /*
- * A brick takes damage only through its collision handler, which reads the UserData of both
- * fixtures in the contact. An "Egg" tag destroys the brick at once. A float of at least 0.3, which
- * Egg's explosion writes as the push strength, costs one of its 2 health points. Destruction
- * raises die and disposes the body, and WindowBrick reuses all of this with another sprite and
- * bouncier material.
+ * A brick takes damage from its collision handler, which reads the UserData of both fixtures in
+ * the contact, and from TakeDamage, which other code may call directly. An "Egg" tag destroys the
+ * brick at once. A float of at least 0.3, which Egg's explosion writes as the push strength, costs
+ * one of its 2 health points. Every way of destroying a brick, Die included, goes through one path
+ * that marks it dead, raises die once and disposes the body, so nothing counts against it
+ * afterwards. WindowBrick reuses all of this with another sprite and bouncier material.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,8 +27,8 @@
     public class BrickBase
     {
         /// <summary>
-        /// Raised on destruction in the collision handler and by Die; Die raises it without
-        /// touching the body.
+        /// Raised exactly once, when the brick is destroyed by a collision, by TakeDamage or by
+        /// Die. The brick is already marked dead when it is raised; the body is disposed after.
         /// </summary>
         public event brick_die die;
                 
@@ -44,7 +45,28 @@
         protected XNALibrary.Sprite texture;
         protected Fixture hitBox;
         bool alive = true;
-        int health = 2;
+        int health = MaxHealth;
+
+        /// <summary>
+        /// Health points a brick starts with.
+        /// </summary>
+        public const int MaxHealth = 2;
+
+        /// <summary>
+        /// False once the brick has been destroyed by any path.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return alive; }
+        }
+
+        /// <summary>
+        /// Health points left; 0 once the brick has been destroyed.
+        /// </summary>
+        public int Health
+        {
+            get { return health; }
+        }
 
         public BrickBase(World world, Vector2 position)
         {
@@ -67,9 +89,7 @@
                 if ((a.UserData is string && (string)a.UserData == "Egg") ||
                     (b.UserData is string && (string)b.UserData == "Egg"))
                 {
-                    die(this);
-                    hitBox.Body.Dispose();
-                    alive = false;
+                    Destroy();
                     return true;
                 }
 
@@ -83,23 +103,49 @@
                     a.UserData = 0;
                     b.UserData = 0;
 
-                    if (health == 1)
-                    {
-                        die(this);
-                        hitBox.Body.Dispose();
-                        alive = false;
-                    }
-                    else
-                    {
-                        health--;
-                        texture.CurrFrame += 1;
-                    }
+                    TakeDamage(1);
                 }
             }
 
             // Returning true lets Farseer keep the contact in every case, including after the
             // brick has died.
             return true;
+        }
+
+        /// <summary>
+        /// Costs the brick the given number of health points, advancing the sprite one frame per
+        /// point, and destroys it once no health is left. Does nothing to a dead brick or for an
+        /// amount below 1.
+        /// </summary>
+        public void TakeDamage(int amount)
+        {
+            if (!alive || amount < 1)
+                return;
+
+            if (amount >= health)
+            {
+                Destroy();
+            }
+            else
+            {
+                health -= amount;
+                texture.CurrFrame += amount;
+            }
+        }
+
+        /// <summary>
+        /// The single destruction path. Marks the brick dead before raising die, so a handler that
+        /// calls Die again does nothing, then disposes the body. Later calls do nothing.
+        /// </summary>
+        void Destroy()
+        {
+            if (!alive)
+                return;
+
+            alive = false;
+            health = 0;
+            die(this);
+            hitBox.Body.Dispose();
         }
 
         public void LoadContent(ContentManager content)
@@ -123,9 +169,13 @@
             texture.Draw(batch);
         }
 
+        /// <summary>
+        /// Destroys the brick the same way a fatal collision does: raises die once and disposes
+        /// the body. Calling it on a dead brick does nothing.
+        /// </summary>
         public void Die()
         {
-            die(this);
+            Destroy();
         }
     }
 
